Set-NcExportRuleIndex can only move an export rule to an absolute position, because NewIndex is mandatory. Anyone who wants a rule checked one place earlier or later has to work out the target number first, and a script has to do so separately for each rule. Please let users give a signed Offset instead of NewIndex: negative moves the rule up, positive moves it down. The two must not be combined. An offset that leads to an index below 1 or too large should give a clear error for that rule and send nothing. Calls using NewIndex must keep working as they do.

The cmdlet takes a mandatory NewIndex at position 2 and copies it straight into setIndex.NewRuleIndex. The same value goes into both ShouldProcess texts and into the read-back after a successful call. There is no other way to say where the rule should go. Yet the reason for reordering is often relative: this rule should be checked a little earlier or later. The caller already supplies the current index, so the cmdlet holds half of the sum and leaves the rest to the user.

I want a second way to call it, with a signed Offset in place of NewIndex. Two parameter sets fit this well, because PowerShell then refuses a call that names both and I need no check of my own. NewIndex keeps its position, its mandatory flag and its pipeline binding, and only gains a set name. Making that set the default means a call that gives neither is still treated as one that lacks NewIndex. Offset has no position, so a bare third argument still means an absolute index and nothing else.

An alternative is a pair of switches for one step up and one step down. That covers only the smallest move, and a larger one would need repeated calls, each starting from a changed index. Another is to let NewIndex accept negative numbers as relative, but it is a uint, and changing its type would blur what existing callers pass. A separate signed parameter is clearer. I leave pipeline binding off Offset on purpose: an object that carries both a NewIndex and an Offset property binds to NewIndex today, and it should not become ambiguous.

Offset is a nullable int, so its presence tells me which form was used without comparing set names. The resolved position lives in a local, targetIndex, which starts as NewIndex and is replaced only when Offset has a value. I do not write the result back into NewIndex. A cmdlet instance handles many pipeline records, and a computed value left in a parameter property could leak into a later one. The request, the prompts and the read-back then all use targetIndex; if the read-back stayed on NewIndex, an offset move would look for the rule at index 0.

Take policy default with a rule at index 5 that should go to 3. At present the user must pass NewIndex 3, and the prompt says "Are you sure you wish to change policy default, rule index 5 to index 3?"; passing Offset -2 fails because no such parameter exists. With the new form, Offset -2 gives a target of 3, the same prompt text and the same request. NewIndex 3 also still gives a targetIndex of 3, so the absolute path is unchanged.

The edges are at the ends of the range. Index 2 with Offset -2 gives 0, and Offset -5 gives -3, which would wrap to a huge number if it were forced into a uint. I compute the sum as a long and reject anything below 1 or above uint.MaxValue. ONTAP numbers export rules from 1, so 0 is never a sensible outcome of a relative move. I prefer an error to clamping, since silently stopping at 1 would hide a wrong assumption about where the rule was. An absolute NewIndex of 0 still goes to the server, as it does now. Offset 0 resolves to the rule's own index, just as an equal NewIndex does, so I leave that to the server too.

The rejection uses WriteError followed by a return before ShouldProcess. Nobody is asked to confirm an impossible move, no request goes out, and by default other piped rules are still processed. One caution remains: moving a rule probably renumbers its neighbours, so several rules from one policy piped together may carry stale indexes after the first move. That is equally true of absolute moves, and I do not try to solve it here.

Tests should pin down that index 5 with Offset -2 sends and reads back 3, and that Offset 2 gives 7. They should check that index 2 with Offset -2 writes one error and sends nothing, and that naming both NewIndex and Offset fails to bind. The existing forms need cover too: three positional arguments, and NewIndex arriving by property name from the pipeline, should both resolve to the default set. The comment about reading the rule back has to speak of the target index, since NewIndex is no longer always the place to look.

@@ -13,7 +13,7 @@
     /// <para type="link">Set-NcExportRule</para>
     /// <para type="link">Remove-NcExportRule</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NcExportRuleIndex", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "NcExportRuleIndex", DefaultParameterSetName = "ByNewIndex", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(ExportRuleInfo))]
     public class SetNcExportRuleIndex : NcVserverCmdlet
     {
@@ -34,8 +34,14 @@
         /// <summary>
         /// <para type="description">The new index number for the rule.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "New export rule index.")]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ByNewIndex", ValueFromPipelineByPropertyName = true, HelpMessage = "New export rule index.")]
         public uint NewIndex { get; set; }
+
+        /// <summary>
+        /// <para type="description">The number of places to move the rule, relative to its current index.  A negative value moves the rule up, so that it is checked earlier.  A positive value moves it down, so that it is checked later.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByOffset", HelpMessage = "Number of places to move the export rule.")]
+        public int? Offset { get; set; }
 
         /// <summary>
         /// Moves one rule to a new position, which changes the order in which the policy's rules
@@ -43,21 +49,39 @@
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            uint targetIndex = this.NewIndex;
+
+            if (this.Offset.HasValue)
+            {
+                // Added up as a long, so that a move past either end of the index range is
+                // seen here instead of wrapping around to some other index.
+                long target = (long)this.Index + this.Offset.Value;
+
+                if (target < 1 || target > uint.MaxValue)
+                {
+                    string message = String.Format("Cannot move policy {0}, rule index {1} by {2}: {3} is not a valid rule index.", this.Policy, this.Index, this.Offset.Value, target);
+                    WriteError(new ErrorRecord(new ArgumentOutOfRangeException("Offset", message), "ExportRuleOffsetOutOfRange", ErrorCategory.InvalidArgument, this.Offset.Value));
+                    return;
+                }
+
+                targetIndex = (uint)target;
+            }
+
             var setIndex = new ExportRuleSetIndex();
             setIndex.PolicyName = this.Policy;
             setIndex.RuleIndex = this.Index;
-            setIndex.NewRuleIndex = this.NewIndex;
+            setIndex.NewRuleIndex = targetIndex;
 
-            if (this.ShouldProcess(String.Format("Changing policy {0}, rule index {1} to index {2}.", this.Policy, this.Index, this.NewIndex), String.Format("Are you sure you wish to change policy {0}, rule index {1} to index {2}?", this.Policy, this.Index, this.NewIndex), "Changing export rule index"))
+            if (this.ShouldProcess(String.Format("Changing policy {0}, rule index {1} to index {2}.", this.Policy, this.Index, targetIndex), String.Format("Are you sure you wish to change policy {0}, rule index {1} to index {2}?", this.Policy, this.Index, targetIndex), "Changing export rule index"))
             {
                 try
                 {
                     ExportRuleSetIndexResult result = setIndex.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The rule is read back at NewIndex, because after the move it is no
-                        // longer found at its old index.
-                        GetAndWriteExportRuleToPipeline(controller, this.Policy, this.NewIndex);
+                        // The rule is read back at the target index, because after the move it
+                        // is no longer found at its old index.
+                        GetAndWriteExportRuleToPipeline(controller, this.Policy, targetIndex);
                     }
                 }
                 catch (Exception e)
